A sequence has to know all of its children before the first byte arrives. Assigning them later is refused until the receiver is reset, so a message whose header decides which parts follow cannot be received as one sequence. Callers must stop after the header and handle the rest themselves.

Let a sequence work out its remaining children from the ones that have already completed, afresh after every reset, including the case where nothing follows. Such a sequence should report variable size, because its total is not known up front. Sequences with a fixed list of children must keep their present size and results.

SequentialDataReceiver works from one list, Receivers, which is settled before any data arrives. The setter verifies that State is NoDataReceived and otherwise fails with "Must reset first.", so the list cannot grow once the first child has taken bytes. AddDataSegmentCore then compares _currentReceiver with Receivers.Count and returns Completed as soon as the index reaches the end of that list.

That is fine for a layout known in advance, but it rules out a very common protocol shape, where a header carries a length or a type that determines the body. By the time the header can be read, the sequence has either finished or is committed to children that were picked blindly. The only way round it is to drive two receivers from outside, which is the work this class is meant to take over.

Take a header child that needs 4 bytes and a body that the header says is 3 bytes long, delivered in one segment of 9 bytes. Today a sequence holding only the header returns Completed after 4 bytes and leaves 5 in data, 3 of which belong to the same message. With the new behaviour the header completes, the body child is chosen, it takes its 3 bytes from the same segment, and Completed comes back with 2 bytes left for the caller.

The simplest idea is to relax the check in the setter so that a child or a subclass can assign Receivers mid-sequence. I don't want that. The setter also recomputes the size, so the declared size would change while data is being received, and it would be unclear whether _currentReceiver refers to the old list or the new one. Keeping the check and adding a separate, well-defined moment at which further children are chosen is easier to reason about.

So I give the class a second public constructor that takes a selector delegate as well as the leading children. The delegate receives the completed leading children and returns the ones that follow. Passing those children in matters for subclasses: a base constructor call cannot refer to the instance being built, but a lambda that reads its argument needs no such reference. A virtual method would also work for subclasses, but it would force everyone who merely composes receivers to derive a class, and the setter would need a second virtual member, called during construction, to learn whether the size is variable.

The size has to be honest from the start. If a selector is present, the setter declares VariableSize with Size 0 and does not add up the children. Declaring the 4 bytes of the header as a fixed total would be wrong for any message with a body, and a parent that sums its children would inherit the mistake. The new constructor therefore stores the selector before it assigns Receivers, because that assignment is where the size is computed. A null selector falls through to the existing calculation and behaves like the existing constructor.

The progress check moves into one helper, HasPendingReceiver. It looks at the active list, which is the chosen children if there are any and Receivers otherwise, and returns true while _currentReceiver is inside it. When the leading list is used up and a selector has not run yet, it runs the selector, restarts _currentReceiver at 0 and reports whether the new list has any entries. Restarting the index avoids offset arithmetic between two lists, and the child to feed is simply the entry at _currentReceiver in whichever list is active.

Nothing following must be a first-class answer. Suppose the 4-byte header announces an empty body and the segment holds exactly those 4 bytes. The selector runs inside the branch that handles the header's completion, before the loop looks at data.Count again, so a null or empty result yields Completed straight away. If the selector returned a zero-length child instead, the loop would not reach that child until another byte arrived, since it only runs while data.Count > 0. I state in the constructor's documentation that null or an empty list is the way to say that nothing follows.

I turn a null result into an empty array, so that a null _followingReceivers has exactly one meaning: no choice has been made yet. That keeps the selector to a single successful run per pass without an extra flag. If the selector throws, the field stays null and the index stays at the end of the leading list. Provided the base class accepts another segment after the exception, the check at the top of AddDataSegmentCore asks the selector again instead of indexing past the list.

For sequences without a selector, both uses of the helper reduce to the present conditions. A null or empty Receivers still completes at once, and after each child the comparison is still _currentReceiver against the count. The one difference is a call made after completion without a reset: the check at the top now answers Completed where the old code would index beyond the list. The base class probably turns such calls away before they get this far, but that still has to be checked.

Reset needs care too. The chosen children belong to one message, so the next one must choose again, and the field goes back to null. I reset those children before letting go of them, because a selector may well keep one body receiver and hand it out every time. Without that, the second message would meet a child that still holds the first message's state. The index returns to 0 as it does now, so the next pass begins with the leading children.

Whoever reads the message afterwards needs to reach the chosen children. I expose them to subclasses through a protected FollowingReceivers property, which is null before the choice and again after Reset. Receivers continues to hold only the leading children, so subclasses that index into it see what they see today.

Tests should pin down the 9-byte example with its 2 leftover bytes, and the same message split so that the first segment ends exactly at the header. They should also cover a selector that returns null, which must complete on the header's last byte, and two messages separated by Reset whose headers announce different bodies. One more case should reuse a single body receiver across both messages, and a last one should check that a sequence with a selector reports VariableSize and Size 0 while the same children without one keep their fixed total.

@@ -1,8 +1,10 @@
 /*
  * Feeds incoming bytes through a list of receivers in order. Each receiver gets bytes only after
  * the one before it has completed. _currentReceiver indexes the active receiver. Assigning
- * Receivers recomputes the total size, which is fixed only when every child is fixed size. Reset
- * rewinds to the first child and resets all children.
+ * Receivers recomputes the total size, which is fixed only when every child is fixed size and
+ * there is no selector. A selector chooses further children once the leading ones have completed,
+ * so that a header can decide what follows it. Reset rewinds to the first child, resets all
+ * children and forgets the chosen ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,35 @@
 
         private IReadOnlyList<IDataReceiver> _receivers;
 
+        /// <summary>
+        /// Chooses the children that follow the completed leading ones. Null if none ever follow.
+        /// </summary>
+        private readonly Func<IReadOnlyList<IDataReceiver>, IReadOnlyList<IDataReceiver>> _followingReceiversSelector;
+
+        /// <summary>
+        /// Result of the selector, or null while it has not run. Once set, _currentReceiver
+        /// indexes this list instead of _receivers.
+        /// </summary>
+        private IReadOnlyList<IDataReceiver> _followingReceivers;
+
         protected SequentialDataReceiver() { }
 
         public SequentialDataReceiver(IReadOnlyList<IDataReceiver> receivers)
         {
+            Receivers = receivers;
+        }
+
+        /// <summary>
+        /// Creates a sequence of variable size. When all of receivers have completed, the selector
+        /// gets them and returns the children that follow. It returns null or an empty list if
+        /// nothing follows, and it is asked again after each Reset.
+        /// </summary>
+        public SequentialDataReceiver(
+            IReadOnlyList<IDataReceiver> receivers,
+            Func<IReadOnlyList<IDataReceiver>, IReadOnlyList<IDataReceiver>> followingReceiversSelector)
+        {
+            // The selector comes first, because assigning Receivers computes the size.
+            _followingReceiversSelector = followingReceiversSelector;
             Receivers = receivers;
         }
 
@@ -35,7 +62,12 @@
 
                 _receivers = value;
 
-                if (_receivers != null && _receivers.Count > 0)
+                if (_followingReceiversSelector != null)
+                {
+                    // The total depends on children that are not chosen yet.
+                    SetSize(0, DataReceiverDataType.VariableSize);
+                }
+                else if (_receivers != null && _receivers.Count > 0)
                 {
                     Int32 size = 0;
                     for (Int32 i = 0; i < _receivers.Count; i++)
@@ -63,12 +95,43 @@
             }
         }
 
+        /// <summary>
+        /// Children returned by the selector. Null until it has run, and again after Reset.
+        /// </summary>
+        protected IReadOnlyList<IDataReceiver> FollowingReceivers
+        {
+            get { return _followingReceivers; }
+        }
+
+        /// <summary>
+        /// Tells whether a child still waits for bytes. Runs the selector when the leading
+        /// children are used up.
+        /// </summary>
+        private Boolean HasPendingReceiver()
+        {
+            IReadOnlyList<IDataReceiver> active = _followingReceivers ?? Receivers;
+            if (active != null && _currentReceiver < active.Count)
+            {
+                return true;
+            }
+
+            if (_followingReceiversSelector == null || _followingReceivers != null)
+            {
+                return false;
+            }
+
+            // An empty list records that the selector has run and chosen nothing.
+            _followingReceivers = _followingReceiversSelector(Receivers) ?? new IDataReceiver[0];
+            _currentReceiver = 0;
+            return _followingReceivers.Count > 0;
+        }
+
         #region DataReceiverBase
 
         protected override AddDataResult AddDataSegmentCore(ref ArraySegment<Byte> data)
         {
             // With no children, the receiver completes at once and leaves data untouched.
-            if (Receivers == null || Receivers.Count == 0)
+            if (!HasPendingReceiver())
             {
                 return AddDataResult.Completed;
             }
@@ -77,7 +140,8 @@
             // own bytes from data.
             while (data.Count > 0)
             {
-                AddDataResult result = Receivers[_currentReceiver].AddDataSegment(ref data);
+                IReadOnlyList<IDataReceiver> active = _followingReceivers ?? Receivers;
+                AddDataResult result = active[_currentReceiver].AddDataSegment(ref data);
                 switch (result)
                 {
                     case AddDataResult.MoreDataRequired:
@@ -89,7 +153,7 @@
                         // Bytes left over after the last child completes remain in data for the
                         // caller.
                         _currentReceiver++;
-                        if (_currentReceiver >= Receivers.Count)
+                        if (!HasPendingReceiver())
                         {
                             return AddDataResult.Completed;
                         }
@@ -114,6 +178,15 @@
                     Receivers[i].Reset();
                 }
             }
+            if (_followingReceivers != null)
+            {
+                // The selector may return the same children again, so they are reset as well.
+                for (Int32 i = 0; i < _followingReceivers.Count; i++)
+                {
+                    _followingReceivers[i].Reset();
+                }
+                _followingReceivers = null;
+            }
             _currentReceiver = 0;
 
             base.ResetCore();
